If allocating a node in `RegisterFacet` fails, the facet list head is currently reset to null. Every facet registered earlier is then lost and never released by the exit cleanup. A failed allocation should leave the existing list exactly as it was.

`RegisterFacet` asks `@new(8u)` for a list node and declares `registered` without setting it. Inside the try block it sets `registered` to null, and only when `node` is non-null does it fill the node and point `registered` at it. After the try/catch it assigns `facetListHead = registered` unconditionally. When the allocation returns null, that assignment writes null into the head. The chain built so far is orphaned, and the exit handler that walks this list to tidy facets has nothing to walk. One failed allocation therefore turns a single unrecorded facet into the loss of every recorded one.

Take a list holding facets B → A, and a call for facet C where `@new` returns null. Today the head becomes null, so neither A nor B is released at exit. With the fix the head still points at B → A. Only C goes unrecorded, which is the least that can happen when no node exists. With a successful allocation both versions give C → B → A.

The fix is to check `node` right after allocating and return early when it is null. The try block then fills the node without any nullable temporary, and the head is set to `node` itself. I considered throwing `OutOfMemoryException` in the null case, which is closer to what a throwing `new` would do. But no caller currently expects an exception from this path, and facet construction that fails partway could cause more damage than a facet that is not tidied. Leaving the list intact is the smallest change that removes the harm. The catch block that deletes the node and rethrows stays as it is, and it still only sees a non-null node. The comment about the head moving only after the node is filled stays true.

A test should register two facets, then simulate a null allocation for a third, and check that the head still reaches both earlier facets. A second check should confirm that a normal registration still pushes the new facet to the front.

@@ -110,16 +110,16 @@
     internal static unsafe void RegisterFacet(std._Facet_base* facet)
     {
         std._Fac_node* node = (std._Fac_node*) @new(8u);
-        std._Fac_node* registered;
+        if (node == null)
+        {
+            // Without a node the facet cannot be recorded; leave the existing list untouched
+            // rather than dropping it.
+            return;
+        }
         try
         {
-            registered = null;
-            if (node != null)
-            {
-                *(std._Fac_node**) node = facetListHead;
-                *(std._Facet_base**) ((byte*) node + 4) = facet;
-                registered = node;
-            }
+            *(std._Fac_node**) node = facetListHead;
+            *(std._Facet_base**) ((byte*) node + 4) = facet;
         }
         catch
         {
@@ -127,7 +127,7 @@
             throw;
         }
         // The head moves only after the node is filled with the old head and the facet.
-        facetListHead = registered;
+        facetListHead = node;
     }
 
     [DebuggerStepThrough]
